When a user picks the static color mode, the analytics event records only that the mode was chosen, not which colors it applied. Only the saved-settings report carries zone colors. The click event should also carry the colors actually sent to the lighting, in the same format, so the two can be compared.

Today HPA_ClickOnStaticButton sets dimension 19 to "LightingPerseus" and dimension 31 to "StaticColor", then tracks StaticColorModeClicked. Nothing in it says which colors went to the chassis. The saved-settings report already writes each zone as six uppercase hex digits plus an underscore and puts the result in dimension 32. With a red and a blue zone, that report carries "FF0000_0000FF_" while the click event carries no color at all. With the new lines the click event has "FF0000_0000FF_" in dimension 32 as well.

The two values are only comparable if they are formatted identically, so I move the existing loop into one private helper, GetRgbValues, and call it from both places rather than write a second formatter. The saved-settings string stays the same: a channel value of 5 is still padded to "05". I reuse dimension 32 because it already means zone colors in the other report, and a new index would probably need setting up on the analytics side. The existing dimensions, category, action and logger message of the click event stay as they are.

Order matters in ModeChange. The click is reported before SendSetColorCMD runs, and that call is where colorInfo probably gets refreshed from the current zones before going to the model. Reporting first could therefore describe an older array than the one applied. I swap the two calls so the report reads the array after it has been sent. The consequence is that if sending throws, the click is no longer reported, which I accept because no colors were applied in that case.

HPA_ClickOnStaticButton is public and colorInfo can still be null if no settings have been loaded, so the color dimension is set only when there is an array; otherwise the event goes out as it does now. A test should pin down that a red and blue array yields "FF0000_0000FF_" in dimension 32 for both reports, that the click report follows the send, and that a null array still produces the click event without dimension 32.

@@ -85,8 +85,9 @@
             base.ModeChange(obj);
             if (PerseusLightingControlViewModel.CurrentChassisModeSetting == myMode)
             {
+                // Sent first, so the click report carries the colors that were applied.
+                this.SendSetColorCMD();
                 HPA_ClickOnStaticButton();
-                this.SendSetColorCMD();
             }
             else
             {
@@ -109,8 +110,25 @@
             
             AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "LightingPerseus");
             AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, "StaticColor");
+            if (colorInfo != null)
+            {
+                AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 32, GetRgbValues(colorInfo));
+            }
             AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, "LightingPerseus", "StaticColorModeClicked", "/lighting", 1);
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"TrackID={TrackID}, Category=LightingPerseus, Action=StaticColorModeClicked");
+        }
+
+        private static string GetRgbValues(SolidColorBrush[] colors)
+        {
+            StringBuilder ss = new StringBuilder();
+            // Each channel is padded to two uppercase hex digits, so 5 becomes "05", keeping every
+            // zone six characters plus "_".
+            foreach (SolidColorBrush color in colors)
+            {
+                ss.Append(color.Color.R.ToString("X").PadLeft(2, '0')).Append(color.Color.G.ToString("X").PadLeft(2, '0')).Append(color.Color.B.ToString("X").PadLeft(2, '0')).Append("_");
+            }
+
+            return ss.ToString();
         }
 
         /// <summary>
@@ -123,15 +141,7 @@
             string setBrightnessLevel = BrightnessLevels[(int)Brightness];
             string RgbValues = string.Empty;
             string TrackID = Guid.NewGuid().ToString();
-            StringBuilder ss = new StringBuilder();
-            // Each channel is padded to two uppercase hex digits, so 5 becomes "05", keeping every
-            // zone six characters plus "_".
-            foreach (SolidColorBrush color in obj.StaticColorInfo)
-            {
-                ss.Append(color.Color.R.ToString("X").PadLeft(2, '0')).Append(color.Color.G.ToString("X").PadLeft(2, '0')).Append(color.Color.B.ToString("X").PadLeft(2, '0')).Append("_");
-            }
-
-            RgbValues = ss.ToString();
+            RgbValues = GetRgbValues(obj.StaticColorInfo);
             AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "Launch", true);
             AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 26, setBrightnessLevel, true);
             AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 32, RgbValues, true);
